The trade account edit page reads its account only once, when it is first created, and then trusts whatever its form holds. If the route changes to another account while the page stays open, the form keeps the earlier account, and saving updates that one. If loading fails or is still running, the lookups and the save still work against an empty form.

The page should always show and save the account the route names. Late answers must not land on a different account. Until the account is loaded, the lookups and saving should refuse with a short warning.

The page does its loading in OnInitializedAsync, which sets the breadcrumbs, requests the account by TradeAccountId and puts the payload into TradeAccountForEditVm. Blazor calls that method once per component instance. When navigation goes from one address to another that matches the same page, the framework normally keeps the instance and only hands it new parameters. The identifier then changes, but nothing in these lines reacts to it.

A concrete case is a jump through browser history from the edit page of account "17" straight to that of account "42". Under the present lines TradeAccountId becomes "42" while the model still holds the data loaded for "17". The user sees the address of one account and the fields of another, and a confirmed save copies the fields of "17" into the update command. The accounts list opens this page with the id of the chosen row, so the ordinary route through the list probably creates a fresh instance each time, which makes the fault easy to overlook.

The second weakness has the same root. TradeAccountForEditVm starts as an empty response so that the form can render, and it stays empty when the load fails. SubmitForm goes straight to the confirmation dialog without asking whether anything has arrived. After a failed load, a confirmed save therefore sends a command built from an empty model. The server probably rejects it, but the user gets errors about fields when the real trouble is that there was no account to edit.

The lookups have a milder form of this. A pick made while the request is still running goes into the empty model, and the arriving payload then replaces that model. The choice disappears from the form without a word. Refusing to open a lookup until the account is there is more honest than accepting a pick that is about to be lost.

I therefore move the loading to OnParametersSetAsync and leave only the breadcrumbs in initialization, which becomes the synchronous OnInitialized because nothing in it is awaited any more. The breadcrumb trail names no particular account, so it does not need rebuilding when the route changes. On first display the order is what it is now: breadcrumbs first, then the request.

OnParametersSetAsync runs for every parameter update, not only for a new route value, and cascading values count as well. Loading each time would wipe whatever the user has typed whenever a parent renders again. So the page remembers the identifier it last asked for in RequestedTradeAccountId and returns early when it is equal to the current one. With "17" remembered and "17" delivered again, nothing happens; with "42" delivered, the new identifier is recorded and a load begins. A failed load is not repeated on the next parent render either, which avoids a stream of identical error snackbars.

At the start of a load the page puts a new empty response into the model, replaces UserItem and BrokerServerItem with empty items, and sets IsAccountLoaded to false. The two lookup items matter here because each is handed to its dialog as the current selection. Without the reset, a user picked for "17" would appear as the selection when the lookup opens for "42". Clearing the model at once also means the old fields are not left under the new address during the wait.

Once loads can overlap, a slow answer becomes a hazard. Suppose the request for "17" is still running when the route moves to "42", and the answer for "17" comes back last. Assigning it without a check would put "17" back on the page. In the new code each load keeps the empty model it created and, after the await, checks that this very object is still the one on the page. The load for "17" finds a different object and returns, so neither its payload nor its errors reach the user.

I considered comparing identifiers after the await instead, since the remembered one is at hand. That fails when someone goes from "17" to "42" and back to "17": both answers for "17" would pass, and the later one could overwrite values typed after the first arrived. Reference identity of the model distinguishes those two visits without a counter or a cancellation source. It works because every load creates its own empty response and the payload is then a separate object again. The check lives in IsCurrentAccount, so loading, lookups and saving all share the same rule.

The lookups and SubmitForm each take hold of the model before they open a dialog and make the same check when the dialog closes. The dialog library may well dismiss open dialogs on navigation, but the page should not depend on that. If the account has changed in the meantime, a pick is ignored and a confirmation sends nothing. A confirmation given for "17" must never be spent on "42".

After the update call, the two outcomes need slightly different treatment. A successful save really took place, so its snackbar appears in any case, but the return to the accounts list happens only if the saved account is still on the page; otherwise the user would be pulled away from "42" because "17" finished saving. For a failure, the snackbar messages still appear, while PopulateFormErrors runs only for the same account, since errors for "17" make no sense against the fields of "42". When the route has not moved, both outcomes are the ones the page gives today.

The refusal sits in EnsureAccountLoaded, which shows one warning snackbar and returns whether the account is there. Disabling the buttons would be another way to say the same thing, but that belongs to the markup, and the code-behind would still accept calls. A guard in the three handlers holds whatever the markup does. The flag is set only after a successful answer has been assigned, so waiting and failure both count as not loaded.

One limit remains on purpose. If the user leaves for an entirely different page while a save is running, the model object in this component does not change, so a successful save still navigates to the accounts list as it does now. Changing that would need disposal handling, which is a separate question from which account the form represents.

Tests should render the page with "17", change the parameter to "42", and check that a second request goes out and the form shows its payload. They should render again with an unchanged identifier and find no further request and the typed values intact. Completing the two loads in reverse order should leave "42" in place. A failed load followed by a submit should give the warning, open no confirmation and send no update. Finally, a save that completes after the route has moved should report success without navigating, and an ordinary save should still end at the accounts list.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a Blazor page that edits one trade account. On initialization it sets the
- * breadcrumb trail and loads the account named by the route into TradeAccountForEditVm, the single
- * model the form edits. The user and broker server lookup dialogs write their picks into that same
- * model. SubmitForm asks for confirmation, copies the model's fields into an update command and
- * sends it. On success it returns to the accounts list; on failure it shows the returned errors on
- * the form and in snackbars.
+ * breadcrumb trail. Whenever the route names another account, it loads that account into
+ * TradeAccountForEditVm, the single model the form edits. The user and broker server lookup dialogs
+ * write their picks into that same model. SubmitForm asks for confirmation, copies the model's
+ * fields into an update command and sends it. On success it returns to the accounts list; on
+ * failure it shows the returned errors on the form and in snackbars. Lookups and saving are refused
+ * until the account is loaded, and results that belong to an earlier account leave the form alone.
  */
 using FenvoRa.AppResources;
 using FenvoRa.Application.Shared;
@@ -48,18 +49,28 @@
     private UpdateTradeAccountCommand UpdateTradeAccountCommand { get; set; }
     /// <summary>
     /// Passed to the users lookup as the current selection, so it starts as an empty item rather
-    /// than null; it is replaced by whatever the dialog returns.
+    /// than null; it is replaced by whatever the dialog returns, and emptied for another account.
     /// </summary>
     private UserItem UserItem { get; set; } = new UserItem();
     private BrokerServerItem BrokerServerItem { get; set; } = new BrokerServerItem();
 
     /// <summary>
-    /// Starts as an empty response so the form can render while the load below is still awaited; it
-    /// also stays empty if that load fails.
+    /// The route id the last load was started for, whether or not that load succeeded.
+    /// </summary>
+    private string RequestedTradeAccountId { get; set; }
+
+    /// <summary>
+    /// True only while TradeAccountForEditVm holds an account that came from the server.
+    /// </summary>
+    private bool IsAccountLoaded { get; set; }
+
+    /// <summary>
+    /// Each load starts with a new empty response so the form can render while the load is still
+    /// awaited; it also stays empty if that load fails.
     /// </summary>
     private GetTradeAccountForEditResponse TradeAccountForEditVm { get; set; } = new GetTradeAccountForEditResponse();
 
-    protected override async Task OnInitializedAsync()
+    protected override void OnInitialized()
     {
         BreadcrumbService.SetBreadcrumbItems(new List<BreadcrumbItem> {
             new BreadcrumbItem(Resource.Home, href: "/", disabled: false),
@@ -67,13 +78,43 @@
             new BreadcrumbItem("Trade Accounts", href: "/admin/accounts"),
             new BreadcrumbItem("Edit Trade Account", href: "#", disabled: true)
         });
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // This runs for every parameter update, cascading values included. Loading the same account
+        // again would throw away what the user has typed.
+        if (TradeAccountId == RequestedTradeAccountId)
+        {
+            return;
+        }
+
+        RequestedTradeAccountId = TradeAccountId;
+        await LoadTradeAccount();
+    }
+
+    private async Task LoadTradeAccount()
+    {
+        var emptyAccount = new GetTradeAccountForEditResponse();
+
+        TradeAccountForEditVm = emptyAccount;
+        UserItem = new UserItem();
+        BrokerServerItem = new BrokerServerItem();
+        IsAccountLoaded = false;
 
         // TradeAccountId comes from the route segment in the page's route attribute.
         var response = await TradeAccountsClient.GetTradeAccount(new GetTradeAccountForEditQuery() { Id = TradeAccountId });
 
+        // A later load has taken over the form, so this answer is no longer wanted.
+        if (!IsCurrentAccount(emptyAccount))
+        {
+            return;
+        }
+
         if (response.IsSuccessStatusCode)
         {
             TradeAccountForEditVm = response.Payload;
+            IsAccountLoaded = true;
         }
         else
         {
@@ -82,8 +123,33 @@
         }
     }
 
+    /// <summary>
+    /// Every load brings its own model instance, so comparing references tells whether the page
+    /// still shows the account that an awaited operation was started for.
+    /// </summary>
+    private bool IsCurrentAccount(GetTradeAccountForEditResponse account)
+    {
+        return ReferenceEquals(account, TradeAccountForEditVm);
+    }
+
+    private bool EnsureAccountLoaded()
+    {
+        if (!IsAccountLoaded)
+        {
+            Snackbar.Add("The trade account is not loaded.", Severity.Warning);
+        }
+
+        return IsAccountLoaded;
+    }
+
     private async Task ShowUsersLookup()
     {
+        if (!EnsureAccountLoaded())
+        {
+            return;
+        }
+
+        var account = TradeAccountForEditVm;
         var dialogParameters = new DialogParameters {
             { "SelectedUser", UserItem }
         };
@@ -97,7 +163,7 @@
         var dialog = await DialogService.ShowAsync<UsersLookupDialog>("Assign Users", dialogParameters, dialogOptions);
         var result = await dialog.Result;
 
-        if (!result.Canceled)
+        if (!result.Canceled && IsCurrentAccount(account))
         {
             // Data is cast without a check, so the dialog must close with a UserItem when it is
             // not cancelled.
@@ -111,6 +177,12 @@
 
     private async Task ShowBrokerServersLookup()
     {
+        if (!EnsureAccountLoaded())
+        {
+            return;
+        }
+
+        var account = TradeAccountForEditVm;
         var dialogParameters = new DialogParameters {
             { "SelectedBrokerServer", BrokerServerItem }
         };
@@ -124,7 +196,7 @@
         var dialog = await DialogService.ShowAsync<BrokerServersLookupDialog>("Assign BrokerServers", dialogParameters, dialogOptions);
         var result = await dialog.Result;
 
-        if (!result.Canceled)
+        if (!result.Canceled && IsCurrentAccount(account))
         {
             BrokerServerItem = (BrokerServerItem)result.Data;
             // The model holds the broker id as a string, so the selected server's Id is converted
@@ -136,11 +208,19 @@
 
     private async Task SubmitForm()
     {
-        // Nothing is sent unless the confirmation dialog is closed without cancelling.
+        if (!EnsureAccountLoaded())
+        {
+            return;
+        }
+
+        var account = TradeAccountForEditVm;
+
+        // Nothing is sent unless the confirmation dialog is closed without cancelling while the
+        // account it was opened for is still on the page.
         var dialog = await DialogService.ShowAsync<SaveConfirmationDialog>(Resource.Confirm);
         var result = await dialog.Result;
 
-        if (!result.Canceled)
+        if (!result.Canceled && IsCurrentAccount(account))
         {
             // Only these five fields are sent; UserName and BrokerServerName are display-only.
             // ConcurrencyStamp is passed back exactly as it was loaded.
@@ -159,13 +239,22 @@
             {
                 // The success payload is used directly as the snackbar message text.
                 Snackbar.Add(response.Payload, Severity.Success);
-                NavigationManager.NavigateTo("admin/accounts");
+
+                // If another account has been opened meanwhile, the user stays with it.
+                if (IsCurrentAccount(account))
+                {
+                    NavigationManager.NavigateTo("admin/accounts");
+                }
             }
             else
             {
-                // The same error response is shown twice: once against the form's fields and once
-                // as snackbar messages.
-                EditContextApiExceptionFallback.PopulateFormErrors(response.ApiErrorResponse);
+                // The same error response is shown twice: once against the form's fields, provided
+                // they still belong to the saved account, and once as snackbar messages.
+                if (IsCurrentAccount(account))
+                {
+                    EditContextApiExceptionFallback.PopulateFormErrors(response.ApiErrorResponse);
+                }
+
                 SnackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse);
             }
         }
